Refreshing a level icon does not fully redraw it. If a level's saved star count goes down after the icon has been shown, for example after progress is reset or the saves are rewritten and the menu refreshes, the icon keeps the old look. The cherry stays visible, and stars that the level no longer has stay lit. The icon should always match what is saved. A refresh must give exactly what a freshly started icon would show, and stars and the cherry must disappear when the saved count no longer earns them.

At the moment `Start` and `refreshIcon` each carry their own copy of the loading logic. Each sets both labels to `_Id` and reads `"levelStatus"+_Id`. Each forces `UNLOCKED` for `_Id <= 3`. Then each calls `SetStatusIcons(1,0)` for `LOCKED`, or reads `"StarCount"+_Id` into `miStarStatus` and calls `SetStatusIcons(0,1)`. The two copies match today, apart from their comments. They are still two places that can drift apart, and only one of them carries the explanation of why `PlayerPrefs.GetInt` returning 0 matters.

The real problem is in the open branch of `SetStatusIcons`, the part that runs when `tForText` is not 0. It activates all stars and the text. It calls `_Cherry.SetActive(true)` when `miStarStatus == 3`, and it never deactivates the cherry. It then gives `_UnlockStarMat` to every star whose `(i+1) <= miStarStatus`, and it never touches the other stars. On a fresh icon this is correct, because the unlit stars still carry their own material and the cherry starts off. On a second call, which is exactly what `refreshIcon` and `UnlockThisLevel` do, the branch can only add state. It cannot take state away.

Take an icon for level 2. The first load sees a saved StarCount of 3, so stars 0, 1 and 2 get `_UnlockStarMat` and the cherry turns on. The saved count then drops to 1 and `refreshIcon` runs. `miStarStatus` becomes 1 and star 0 gets `_UnlockStarMat` again. Stars 1 and 2 are skipped and stay lit, and the cherry is never switched off. The icon still shows three stars and a cherry for a one-star level. With the new lines the same refresh gives star 0 the unlocked material and puts the original material back on stars 1 and 2. The cherry is hidden because `miStarStatus == 3` is false.

A count of 0 on an open level behaves the same way. The old lines leave every earlier lit star and the cherry as they were. The new lines show three stars in their own material and no cherry. A fresh `Start` for that level has always looked like this.

Hiding the cherry is the simple part. `_Cherry.SetActive(miStarStatus == 3)` keeps the same condition, still an exact `== 3` and not a `>=`, so every count that showed the cherry before still shows it. It now also switches the cherry off for any other count. I write it as one call instead of an `if`/`else`, because the visibility is simply the value of the condition.

The stars are harder, because the icon does not know what the unlit material is. The only material it holds is `_UnlockStarMat`. The "off" look is whatever each star's renderer carried before the icon first lit it, so that has to be remembered. I add a private `Material[] mStarBaseMat` with one entry per star. I fill it the first time the open branch runs, before the loop assigns any unlocked material. The loop then gets an `else` that gives `mStarBaseMat[i]` back to every star at or past the count. The capture happens before any assignment inside the same call, so the array always holds the untouched materials, whatever the saved count is on the first open display.

The capture has to be lazy. It could go in `Awake`, but the menu code creates icons with `AddComponent<Icon>()` and only then assigns `_Star[i]`, `_Lock`, `_Cherry` and `_UnlockStarMat`. `Awake` runs inside `AddComponent`, before `_Star` is filled, so it would read empty slots. The first call into the open branch comes from `Start`, `refreshIcon` or `UnlockThisLevel`. By then the stars are in place, because the open branch already uses `GetComponent<Renderer>()` on them. Capturing there, and returning early once the array exists, costs one check per refresh.

I read `sharedMaterial` and not `material` for the capture. Reading `material` would clone a material instance on each star purely to remember it. `sharedMaterial` gives the material the star actually started with. Assignment still goes through `material`, as the existing line for `_UnlockStarMat` already does, so lit stars are set the same way as before.

The locked path of `SetStatusIcons` needs no change. It already hides the text, the cherry and every star, and it turns the lock on. If a level goes from open to locked on a refresh, its stars are hidden while possibly still holding the unlocked material. The next open display resets them from `mStarBaseMat`, so nothing stale can show. `UnlockThisLevel` also needs no change. It reads the star count, saves `UNLOCKED`, calls `SetStatusIcons(0,1)` and then sets `miStatus`. Through the corrected branch it now shows exactly what a refresh would.

For the duplication, `Start` now calls `refreshIcon()`. I keep `refreshIcon` as the single loader and do not add a third private method, because `refreshIcon` is already public, and `Start` has nothing of its own to add. The comments that only lived in `Start` move into `refreshIcon`: the note that `PlayerPrefs.GetInt` gives 0 for a missing key, and the note that only `LOCKED` shows the lock while `isIconActive` is true only for `UNLOCKED`. The old comment in `refreshIcon` says "As in Start", which no longer makes sense when Start simply delegates. It becomes a plain statement about levels 1 to 3. The file header said Start and refreshIcon load state "the same way". It now says that Start goes through refreshIcon and that every refresh redraws the whole icon.

Callers see no difference on a first load. `isIconActive` still depends only on `miStatus`, and `miStatus` is computed the same way. `GetId`, `SetId` and `textFromIcon` are untouched, and the saved keys and values are read exactly as before. No PlayerPrefs format changes, and nothing is written anywhere except in `UnlockThisLevel`, as before. The only visible change is on repeated refreshes, where a lower saved count now takes lit stars and the cherry away. That is exactly what the task asks for.

One edge case needs care. The old star loop and the cherry check trust `miStarStatus` as stored. A count above 3 still lights all three stars and still hides the cherry, as before. A negative count lights nothing. I leave that behaviour alone rather than clamp, because changing how odd stored values display is not part of this fix. The array is sized from `_Star.Length`, and the loop that uses it runs over the same length, so the indexes always line up.

A test should create an icon with three stars and distinct base materials, give the level an open status and StarCount 3, and run `Start`. It should then set StarCount to 1 and call `refreshIcon`. It should check that star 0 carries `_UnlockStarMat`, that stars 1 and 2 carry their original materials again, and that `_Cherry` is inactive. A second case should set StarCount back to 3 and confirm that all three stars are lit and the cherry is active again. A third should check that a locked level refreshed to open with StarCount 2 shows stars 0 and 1 lit and star 2 in its base material. It should also confirm that `isIconActive` is still true only when the saved status is `UNLOCKED`, or when `_Id <= 3`.

@@ -1,8 +1,9 @@
 /*
  * Shows one level button's state from PlayerPrefs. The label shows _Id, and the lock, stars and
- * cherry follow the saved level status and star count. Start and refreshIcon load state the same
- * way. UnlockThisLevel saves an unlock and shows it at once. isIconActive tells ButtonHandler
- * whether a tap may open the level.
+ * cherry follow the saved level status and star count. Start loads state through refreshIcon, and
+ * every refresh redraws the whole icon, so stars and the cherry that the saved count no longer
+ * earns are taken away again. UnlockThisLevel saves an unlock and shows it at once. isIconActive
+ * tells ButtonHandler whether a tap may open the level.
  */
 using UnityEngine;
 
@@ -18,31 +19,14 @@
 	private int miStarStatus;
 	public GameObject[] _Star = new GameObject[3];
 	public Material _UnlockStarMat;
+	// Each star's own material, kept the first time the stars are shown so a refresh can put it back.
+	private Material[] mStarBaseMat;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		_Text.GetComponent<TextMesh>().text = (_Id).ToString();
-		_TextShadow.GetComponent<TextMesh>().text = (_Id).ToString();
-		
-		
-		// PlayerPrefs.GetInt gives 0 for a missing key.
-		miStatus = PlayerPrefs.GetInt("levelStatus"+_Id);
-		if(_Id <= 3)
-		{
-			miStatus = (int)eLevelStatus.UNLOCKED;
-		}
-		// Only LOCKED shows the lock. Any other stored value shows the level as open, though
-		// isIconActive is true only for UNLOCKED.
-		if(miStatus == (int)eLevelStatus.LOCKED)
-		{
-			SetStatusIcons(1,0);
-		}
-		else
-		{
-			miStarStatus = PlayerPrefs.GetInt("StarCount"+_Id);
-			SetStatusIcons(0,1);
-		}
+		// refreshIcon does the full load, so the first show and every later refresh match.
+		refreshIcon();
 	}
 	
 	public void refreshIcon()
@@ -50,12 +34,15 @@
 		_Text.GetComponent<TextMesh>().text = (_Id).ToString();
 		_TextShadow.GetComponent<TextMesh>().text = (_Id).ToString();
 		
+		// PlayerPrefs.GetInt gives 0 for a missing key.
 		miStatus = PlayerPrefs.GetInt("levelStatus"+_Id);
-		// As in Start, levels 1 to 3 always count as open even with no saved status.
+		// Levels 1 to 3 always count as open even with no saved status.
 		if(_Id <= 3)
 		{
 			miStatus = (int)eLevelStatus.UNLOCKED;
 		}
+		// Only LOCKED shows the lock. Any other stored value shows the level as open, though
+		// isIconActive is true only for UNLOCKED.
 		if(miStatus == (int)eLevelStatus.LOCKED)
 		{
 			SetStatusIcons(1,0);
@@ -105,19 +92,39 @@
 			}
 			
 			_Text.SetActive(true);
-			if(miStarStatus == 3)
-			{
-				_Cherry.SetActive(true);
-			}
-			// Stars up to miStarStatus get the unlocked material. With 2 stars, stars 0 and 1
-			// change and star 2 keeps its own material. The cherry shows only at 3 stars.
+			// The cherry shows only at 3 stars. It is hidden otherwise, so a lower count after a
+			// refresh takes it away again.
+			_Cherry.SetActive(miStarStatus == 3);
+			// Stars up to miStarStatus get the unlocked material and the rest get back their own.
+			// With 2 stars, stars 0 and 1 change and star 2 shows its own material, even if an
+			// earlier refresh had lit it.
+			RememberStarMaterials();
 			for (int i = 0; i < _Star.Length; i++) 
 			{
 				if(((i+1) <= miStarStatus))
 				{
 					_Star[i].GetComponent<Renderer>().material = _UnlockStarMat;
 				}
+				else
+				{
+					_Star[i].GetComponent<Renderer>().material = mStarBaseMat[i];
+				}
 			}
+		}
+	}
+	
+	// Keeps each star's own material the first time the stars are shown. This runs here and not in
+	// Awake because the stars may be assigned only after the component is added.
+	private void RememberStarMaterials()
+	{
+		if(mStarBaseMat != null)
+		{
+			return;
+		}
+		mStarBaseMat = new Material[_Star.Length];
+		for (int i = 0; i < _Star.Length; i++) 
+		{
+			mStarBaseMat[i] = _Star[i].GetComponent<Renderer>().sharedMaterial;
 		}
 	}
 
